The goalkeeper's root-motion movement breaks down when the computed velocity is not a number. The recovery step divides zero by zero whenever the animation moves along only one ground axis, so a NaN can still be written to the Rigidbody, or before kick-off the keeper drops to a crawl. Infinite values are never caught, and skill root motion has no protection. Whatever the animation supplies, the keeper should only receive finite movement. Recovery should keep its present speed scale and limit on each axis, and treat a motionless axis as zero. Valid movement must stay exactly as it is.

The keeper moves from three sources: skill root motion applied to the transform, a velocity taken from animator parameters before kick-off, and a scaled root-motion velocity during play. The two velocity paths each carry their own recovery for a computed value that is not a number, and the two copies are nearly the same. Both go wrong in the same spot, and they differ in what happens next, so I want to settle what recovery means once and have both paths share it.

The cause is how the sign is preserved while clamping. The code multiplies the frame's deltaPosition by 60, divides each horizontal component by its own absolute value to get a direction, limits the magnitude to 6 and multiplies the direction back in. For a component of exactly zero, that division is zero over zero, which is NaN in floating point. Multiplying the limited magnitude, also zero, by NaN leaves NaN. A perfectly ordinary input, no movement along one world axis, is therefore turned into the very thing the block exists to remove.

Take the path before kick-off with an unusable computed velocity and a root displacement of (0, 0, 0.05). Today x becomes NaN, z becomes about 3, and the second check sees the NaN in x and replaces the whole vector with the raw displacement. The Rigidbody receives (0, 0, 0.05), a per-frame distance used as if it were a speed, which is about a sixtieth of what the recovery intends. With the new behaviour x is 0 and z is about 3, so the keeper moves at the scaled speed.

Now swap the axes and use (0.05, 0, 0). The x component recovers to about 3, but z becomes NaN. The second check before kick-off only looks at x, so it passes, and (3, 0, NaN) goes to the Rigidbody. During play there is no second check at all, so either axis being still is enough to send a NaN. Under the new rule the same input gives about (3, 0, 0) on both paths.

What the engine does with such a value is not something I want to depend on. As far as I know Unity complains about an invalid velocity and refuses it, which would leave the keeper drifting at whatever speed the body had before. That is the mild outcome, and it is still wrong: the animation says one thing and the body does another. Deciding the value ourselves before it reaches the physics side is the only version I can reason about.

The simplest repair would be to swap the division for Mathf.Sign, or to test z next to x in both blocks. Only the first would cure the zero case, and either would leave two copies of the same arithmetic to keep in step, and neither addresses the case where the displacement itself is bad. Before kick-off, the last resort today is to read animator.deltaPosition again, which gives the same bad number if that is where the trouble came from. So I prefer one shared routine that takes the wanted velocity and always returns something finite.

Inside that routine, Mathf.Clamp between minus 6 and 6 replaces the divide, limit and multiply sequence. For every nonzero finite input it keeps the sign and caps the magnitude just as before, so 0.2 still scales to about 12 and comes out as 6, and minus 0.2 comes out as minus 6. Zero simply stays zero. I keep the limit per axis instead of limiting the length of the vector. A diagonal recovery can therefore still exceed 6 in total, as it can now, but changing that would be a different decision about how the keeper moves.

When a component of the root displacement is itself NaN or infinite, there is no honest speed to derive from it, so I use zero for that axis and let the other axis recover on its own. Holding the last good velocity is the tempting alternative, but it needs another piece of state that must be reset whenever the keeper changes mode, and a stale value could carry him along after the animation has stopped. A single frame at zero is easier to explain, and the next good frame overwrites it.

The test for a usable value also has to cover infinity, not only NaN. The play path divides by GM.current.deltaTime, and a very small positive frame time or a runaway multiplier can overflow without ever producing a NaN, which the present check lets straight through. Treating both as unusable sends them to the same recovery. It also means that a bad z with a good x is now noticed on both paths, where today only x is examined first.

Order matters for the vertical component. Both paths flatten y to zero just before writing the velocity, so a bad y is harmless today. If I judged the whole vector before flattening, a bad vertical number would throw away a perfectly good horizontal velocity. I flatten first and judge afterwards, which keeps that case as it is. When the horizontal part is finite, the routine returns x and z untouched, so normal movement on either path has the same values as now.

Skill root motion is a separate matter because it adds straight onto the transform. A NaN added to a position has no recovery at all, and if it were accepted, every later frame would build on it. Scaling by 60 makes no sense there, since the displacement is used as a displacement and not as a speed. The right answer is to skip the bad part for that frame. I judge movement and rotation independently, so a bad turn does not cost the keeper his step, and a finite delta is applied with the same sums as before.

I name the two numbers behind the recovery, the assumed 60 frames per second and the limit of 6, because they now sit in one place and the reader should know what they stand for. The description at the top of the file also needs to say that unusable values are replaced or skipped, since it currently describes the three sources as if whatever they yield is always applied. No public member changes its name or signature, so the keeper AI classes that toggle side movement through setKeeperSideMoveAmountBool are unaffected.

Tests should pin the recovery per axis. With an unusable wanted velocity, a displacement still on x, still on z and still on both should give finite results, with zero exactly where there is no movement. Displacements of 0.2 and minus 0.2 should give 6 and minus 6. A NaN or infinite displacement on one axis should yield zero there and leave the other axis recovered. An unusable y alone should not trigger recovery.

On the other side, a finite wanted velocity above 6, say (8, 0, 0), must come back as 8, because the limit belongs only to recovery and must not creep into ordinary running. For skills, a bad displacement should leave the position alone while a good rotation still applies, and the reverse. Driving this through a real Animator is probably awkward, so a play-mode test with a prepared clip, or a check of the arithmetic on its own, may be the practical route.

@@ -3,6 +3,8 @@
  * animation. OnAnimatorMove picks one of three movement sources, in priority order: skill root
  * motion applied straight to the transform, animator-parameter velocity before kick-off, and
  * scaled root-motion velocity during play. The latter two write the Rigidbody velocity.
+ * NaN and infinite values are never applied: a skill skips that part of its motion for the frame,
+ * and the velocity sources fall back to a speed-limited estimate taken from the root motion.
  * UpdateAnimator feeds save-specific parameters while savingBall is set and otherwise defers to
  * Baller. The remaining accessors read and write animator parameters directly, so the animator
  * holds the only copy of those values.
@@ -36,6 +38,12 @@
     private Vector3 gkonAnimatorMoveV = Vector3.zero;
     private Vector3 gkonAnimatorMoveV1 = Vector3.zero;
     private Vector3 gkonAnimatorMoveV2 = Vector3.zero;
+
+    // Used only when the wanted velocity is unusable: the frame rate assumed when turning a
+    // frame's root displacement into a speed, and the limit for that speed on each axis.
+    private const float gkFallbackFrameRate = 60f;
+    private const float gkFallbackMaxSpeed = 6f;
+
     //动画根节点移动相关
     public override void OnAnimatorMove()
 	{
@@ -46,12 +54,18 @@
             // Root motion is flattened so skills move the keeper only across the ground; rotation
             // deltas are added per Euler axis.
             gkonAnimatorMoveV1.y = 0;
-            this.transform.position += gkonAnimatorMoveV1;
-            this.transform.rotation = Quaternion.Euler(
-                transform.rotation.eulerAngles.x + gkonAnimatorMoveV2.x,
-                transform.rotation.eulerAngles.y + gkonAnimatorMoveV2.y,
-                transform.rotation.eulerAngles.z + gkonAnimatorMoveV2.z
-            );
+            if (isUsableGkMove(gkonAnimatorMoveV1))
+            {
+                this.transform.position += gkonAnimatorMoveV1;
+            }
+            if (isUsableGkMove(gkonAnimatorMoveV2))
+            {
+                this.transform.rotation = Quaternion.Euler(
+                    transform.rotation.eulerAngles.x + gkonAnimatorMoveV2.x,
+                    transform.rotation.eulerAngles.y + gkonAnimatorMoveV2.y,
+                    transform.rotation.eulerAngles.z + gkonAnimatorMoveV2.z
+                );
+            }
         }
         else if (CoreGameManager.current.matchState == MatchState.PreStart)
         {
@@ -64,29 +78,7 @@
             // velocity.
             gkonAnimatorMoveV = this.transform.TransformPoint(gkonAnimatorMoveV);
             gkonAnimatorMoveV -= this.transform.position;
-            if(float.IsNaN(gkonAnimatorMoveV.x))
-            {
-                gkonAnimatorMoveV = animator.deltaPosition;
-                float x = gkonAnimatorMoveV.x * 60f;
-                // limit velocity
-                float z = gkonAnimatorMoveV.z * 60f;
-                // Each horizontal component is clamped to ±6 while keeping its sign; for example,
-                // deltaPosition x 0.2 becomes 12, then 6. A zero x makes x / |x| NaN, and the next
-                // check then replaces the vector with the raw deltaPosition.
-                var velocityDirX = x / Mathf.Abs(x);
-                x = Mathf.Min(Mathf.Abs(x), 6f);
-                var velocityDirZ = z / Mathf.Abs(z);
-                z = Mathf.Min(Mathf.Abs(z), 6f);
-                x *= velocityDirX;
-                z *= velocityDirZ;
-                gkonAnimatorMoveV.x = x;
-                gkonAnimatorMoveV.z = z;
-            }
-            if(float.IsNaN(gkonAnimatorMoveV.x))
-            {
-                gkonAnimatorMoveV = animator.deltaPosition;
-            }
-            gkonAnimatorMoveV.y = 0;
+            gkonAnimatorMoveV = usableGkVelocity(gkonAnimatorMoveV);
             GetComponent<Rigidbody>().velocity = gkonAnimatorMoveV;
         }
         else if (!GetComponent<Rigidbody>().isKinematic && onGround && GM.current.deltaTime > 0f)
@@ -100,25 +92,48 @@
             // deltaTime > 0 condition above keeps this from dividing by zero. RunHolding raises
             // the speed by a quarter.
             gkonAnimatorMoveV = animator.deltaPosition * speedFactor * CoreGameManager.current.moveSpeedMultiplier / GM.current.deltaTime;
-            if(float.IsNaN(gkonAnimatorMoveV.x))
-            {
-                gkonAnimatorMoveV = animator.deltaPosition;
-                float x = gkonAnimatorMoveV.x * 60f;
-                // limit velocity
-                float z = gkonAnimatorMoveV.z * 60f;
-                var velocityDirX = x / Mathf.Abs(x);
-                x = Mathf.Min(Mathf.Abs(x), 6f);
-                var velocityDirZ = z / Mathf.Abs(z);
-                z = Mathf.Min(Mathf.Abs(z), 6f);
-                x *= velocityDirX;
-                z *= velocityDirZ;
-                gkonAnimatorMoveV.x = x;
-                gkonAnimatorMoveV.z = z;
-            }
-            gkonAnimatorMoveV.y = 0;
+            gkonAnimatorMoveV = usableGkVelocity(gkonAnimatorMoveV);
             GetComponent<Rigidbody>().velocity = gkonAnimatorMoveV;
 		}
 	}
+
+    /// <summary>
+    /// Flattens the wanted velocity to the ground and returns it unchanged when it is finite.
+    /// Otherwise both horizontal components are estimated from this frame's root displacement.
+    /// </summary>
+    private Vector3 usableGkVelocity(Vector3 wantedVelocity)
+    {
+        // Flatten first, so a bad vertical component cannot discard a good horizontal velocity.
+        wantedVelocity.y = 0;
+        if (!isUsableGkMove(wantedVelocity))
+        {
+            Vector3 rootMove = animator.deltaPosition;
+            wantedVelocity.x = gkFallbackSpeed(rootMove.x);
+            wantedVelocity.z = gkFallbackSpeed(rootMove.z);
+        }
+        return wantedVelocity;
+    }
+
+    // The sign is kept and zero stays zero; for example, 0.2 becomes 12, then 6. An unusable
+    // displacement gives no speed on its axis.
+    private static float gkFallbackSpeed(float rootMoveAmount)
+    {
+        if (!isUsableGkAmount(rootMoveAmount))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(rootMoveAmount * gkFallbackFrameRate, -gkFallbackMaxSpeed, gkFallbackMaxSpeed);
+    }
+
+    private static bool isUsableGkMove(Vector3 move)
+    {
+        return isUsableGkAmount(move.x) && isUsableGkAmount(move.y) && isUsableGkAmount(move.z);
+    }
+
+    private static bool isUsableGkAmount(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount);
+    }
 
     private bool sidemoveAmountFlag_; // 是否移动算法标记
     public bool getSidemoveAmountFlag()
